In the color profile dialog, the import and export buttons show only an icon, so they offer no access key and a keyboard user has to tab over to them. Let Ctrl+O import a profile and Ctrl+S export the selected one from anywhere in the dialog, and have each button's tooltip show its shortcut after the existing text so people can discover it.

The constructor gives importButton and exportButton an Image and a tooltip, whereas convertButton, assignButton and cancelButton get Text. A text button can carry a mnemonic in its localized caption, but an icon button has nowhere to put one. So import and export have no direct keyboard route: the user tabs to the button and presses it. Open and save are what these two do, and their icons are already the file-open and file-save ones, so Ctrl+O and Ctrl+S are the combinations people will try first.

I want the keys to work wherever focus sits, including in the profile drop-down. Overriding ProcessCmdKey on the form does that, because Windows Forms passes command keys from the focused control up through its parents before normal key handling. A KeyDown handler would need KeyPreview and would run later, after a child has had its chance to claim the key. Putting hidden mnemonics in the button text would alter how the icon buttons measure and draw, and would depend on every translation. From the override I call the existing click handlers directly, so the shortcut and the mouse run the same code and there is no second import or export path to maintain.

The match is on the whole keyData value. Today Ctrl+O, which is Keys.Control | Keys.O, gets no treatment from this form; with the override it calls OnImportButtonClick and returns true, so nothing else acts on it. Ctrl+Shift+S is a different value, so it falls to the default case and goes to the base implementation, as do Escape and Tab. That matters because the dialog's cancel and navigation keys must keep working. Ctrl+S with no profile selected is the one case to check: the export handler probably returns early then, in which case the key is simply swallowed, which matches clicking the button.

A shortcut nobody knows about is of little use, so the tooltips should mention it. The strings come from PdnResources, and I would rather not alter translated resources for this. Appending the keys in code works for every language, and KeysConverter supplies the key text, so modifier names follow the framework's own localization. If the import string were "Import", the tooltip reads "Import" now and would read "Import (Ctrl+O)" afterwards in English. Keeping each combination in one constant, used by both the tooltip and the switch, stops the two from drifting apart.

Callers are unaffected: the main form sets the current profile, the choices and the selection, then reads DialogResult and SelectedColorProfile, and no public member changes. A test should pin that Ctrl+O and Ctrl+S each reach their own handler and report the key as handled, that Ctrl+Shift+S and Escape still go to the base, and that both tooltips end with the right shortcut in parentheses. A manual check with focus in the drop-down is worthwhile too, since that is probably where focus usually sits.

@@ -106,9 +106,9 @@
             this.newProfileLabel.Text = PdnResources.GetString("ColorProfileDialog.NewProfileLabel.Text");
 
             this.importButton.Image = UIImageResource.Get("Icons.MenuFileOpenIcon").ScaledImage;
-            this.toolTip.SetToolTip(this.importButton, PdnResources.GetString("ColorProfileDialog.ImportButton.ToolTipText"));
+            this.toolTip.SetToolTip(this.importButton, AppendShortcutText(PdnResources.GetString("ColorProfileDialog.ImportButton.ToolTipText"), ImportShortcutKeys));
             this.exportButton.Image = UIImageResource.Get("Icons.MenuFileSaveIcon").ScaledImage;
-            this.toolTip.SetToolTip(this.exportButton, PdnResources.GetString("ColorProfileDialog.ExportButton.ToolTipText"));
+            this.toolTip.SetToolTip(this.exportButton, AppendShortcutText(PdnResources.GetString("ColorProfileDialog.ExportButton.ToolTipText"), ExportShortcutKeys));
             this.convertButton.Text = PdnResources.GetString("ColorProfileDialog.ConvertButton.Text");
             this.assignButton.Text = PdnResources.GetString("ColorProfileDialog.AssignButton.Text");
             this.cancelButton.Text = PdnResources.GetString("Form.CancelButton.Text");
@@ -314,6 +314,38 @@
             base.OnLayout(levent);
         }
 
+        private const Keys ImportShortcutKeys = Keys.Control | Keys.O;
+        private const Keys ExportShortcutKeys = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// The import and export buttons show only an icon and so have no mnemonic; these
+        /// shortcuts make them reachable from any focused control in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ImportShortcutKeys:
+                    OnImportButtonClick(this.importButton, EventArgs.Empty);
+                    return true;
+
+                case ExportShortcutKeys:
+                    OnExportButtonClick(this.exportButton, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shortcut in parentheses after the tooltip text, e.g. "Import (Ctrl+O)".
+        /// </summary>
+        private static string AppendShortcutText(string toolTipText, Keys shortcutKeys)
+        {
+            return $"{toolTipText} ({new KeysConverter().ConvertToString(shortcutKeys)})";
+        }
+
         private void OnImportButtonClick(object? sender, EventArgs e)
         {
             using IFileOpenDialog fileDialog = CommonDialogs.CreateFileOpenDialog();
